The balance overlay always reports each platform's raw reading, so anything resting on a platform (a board, a mat, a fixture) is counted in every value passed on to the rest of the game. Users need a way to zero the four platforms at their current load from the overlay, and to undo that. Until zeroing is used, the readings must stay exactly as they are today.

Each of the four `weight` strings is filled by its `ReceiveMessage` method. While `isShowBalance` is true, `GetWeight` converts them with `Convert.ToSingle` straight into `m_Weight`, and `m_Weight` is what the overlay's second column shows. Elsewhere in the program, `BalanceBoard` copies `m_Weight` as its weight data, so every value the game sees is the gross reading. There is no notion of a zero point. If a platform carries a constant load, every consumer would have to subtract it on its own.

I want a per-platform tare offset, held in a public `m_Tare` float array of four entries. `GetWeight` subtracts `m_Tare[i]` from each parsed reading. The array starts all zero, so until someone tares, `m_Weight` gets exactly what it gets today, and `BalanceBoard` and the existing tests see no change.

`BalanceTare` records the current load, and `BalanceClearTare` drops the offsets. Tare and ClearTare buttons go in the same right-hand column as the others, just above Close. One option is to have the tare re-parse the `weight` strings. I don't want that: `Convert.ToSingle` throws on non-numeric text, and a throw inside `OnGUI` on a button press is worse than in `Update`. Instead, the current gross value is recovered as `m_Weight[i] + m_Tare[i]`. That needs no parsing and also makes a second tare work, because the new offset becomes the full gross load rather than just the net left over.

Taring also sets `m_Weight[i]` to zero straight away. The displayed and consumed values are then correct even if `isShowBalance` is false and `Update` does not refresh them. Clearing does the reverse: it adds the offset back into `m_Weight` and zeroes `m_Tare`.

Some examples, starting from a reading of "1.5" with no tare:
- Today and after the change, `m_Weight[0]` is 1.5.
- After Tare, `m_Tare[0]` is 1.5 and `m_Weight[0]` is 0.
- When the next reading "2" arrives, `m_Weight[0]` becomes 0.5.
- Taring again gives `m_Tare[0]` of 2 and `m_Weight[0]` of 0.
- ClearTare restores `m_Weight[0]` to 2 with zero offset.

One edge case is taring before any `Update` has parsed anything. `m_Weight` is still its initial zeros (not the "1" placeholders), so the tare stays zero, which is harmless. Another is a malformed reading. `GetWeight` still throws at the same conversion as before, leaving the remaining slots of that frame untouched, so that behaviour does not change.

The comment on `weight` says each slot is parsed into `m_Weight[i]`, so it needs to mention the tare. A test should check three things:
- `m_Weight` matches the parsed readings when no tare is set.
- After `BalanceTare`, all entries of `m_Weight` are zero and a later reading comes out net of the offset.
- `BalanceClearTare` returns `m_Tare` to zeros and `m_Weight` to the gross value.

@@ -15,12 +15,18 @@
 
 	/// <summary>
 	/// Starting at "1" keeps GetWeight parseable before any reading arrives; slot i is filled by
-	/// ReceiveMessage i and parsed into m_Weight[i].
+	/// ReceiveMessage i and parsed into m_Weight[i], less the tare held in m_Tare[i].
 	/// </summary>
 	string[]	weight = { "1", "1", "1" ,"1"};	//重量传感器数值
 	string		Balancemsg="no message";	//电子秤是否打开成功的消息
 
 	public float[]	m_Weight = new float[4];			//绘制重量的柱状图
+
+	/// <summary>
+	/// Offset subtracted from each parsed reading; all zero until BalanceTare is called, so
+	/// m_Weight holds the raw readings by default.
+	/// </summary>
+	public float[]	m_Tare = new float[4];
 
 	void Start () 
 	{
@@ -70,6 +76,16 @@
 			BalanceClose();
 		}
 		
+		if(GUI.Button(new Rect(Screen.width - 110, 190, 100, 40),"Tare"))
+		{
+			BalanceTare();
+		}
+
+		if(GUI.Button(new Rect(Screen.width - 110, 140, 100, 40),"ClearTare"))
+		{
+			BalanceClearTare();
+		}
+
 		if(GUI.Button(new Rect(Screen.width - 110, 440, 100, 40),"Quit"))
 		{
 			BalanceClose();
@@ -123,9 +139,30 @@
 	/// </summary>
 	void GetWeight()
 	{
-		m_Weight[0] = Convert.ToSingle(weight[0]);
-		m_Weight[1] = Convert.ToSingle(weight[1]);
-		m_Weight[2] = Convert.ToSingle(weight[2]);
-		m_Weight[3] = Convert.ToSingle(weight[3]);
+		m_Weight[0] = Convert.ToSingle(weight[0]) - m_Tare[0];
+		m_Weight[1] = Convert.ToSingle(weight[1]) - m_Tare[1];
+		m_Weight[2] = Convert.ToSingle(weight[2]) - m_Tare[2];
+		m_Weight[3] = Convert.ToSingle(weight[3]) - m_Tare[3];
+	}
+
+	/// <summary>
+	/// Zeroes every platform at its current load; the gross value is m_Weight plus the old tare.
+	/// </summary>
+	public void BalanceTare()
+	{
+		for(int i = 0; i < m_Tare.Length; i++)
+		{
+			m_Tare[i] += m_Weight[i];
+			m_Weight[i] = 0;
+		}
+	}
+
+	public void BalanceClearTare()
+	{
+		for(int i = 0; i < m_Tare.Length; i++)
+		{
+			m_Weight[i] += m_Tare[i];
+			m_Tare[i] = 0;
+		}
 	}
 }
